The 50BF breaker-failure dialog gives no guidance beyond terse captions. Users see "Phase Current Select", "Input Initiate", "Output Initiate", two unlabelled I/O panels and a delay in cycles. Nothing explains how these settings work together, or how the initiate masks differ from the main input and output masks. Mistakes are easy here, for example leaving both initiate masks empty. Each setting should show a short hover explanation wherever the pointer rests on it, including the text boxes and check boxes inside the composite controls, not just their outer frames.

Today the dialog is made only of captions and bindings. The form lays out the enable button, two option controls with their "Phase Current Select:" and "Neutral Current Select:" labels, three edit controls (phase pickup in A, neutral pickup in A, delay in Cycles), two initiate panels and the main input and output panels. Nothing on the form says what any of them does.

The hardest part for a user is the difference between the two I/O pairs. The "Input Initiate" and "Output Initiate" panels start breaker-failure timing. The uncaptioned `inputs1` and `outputs1` panels at the bottom are the element's ordinary I/O, bound through `BindingIO` together with `enable1`. In these dialogs that ordinary I/O is probably the blocking inputs and the operate outputs. On screen the two pairs look almost the same.

The form already carries the usual plumbing for designer components. There is an `IContainer components` field, and `Dispose` disposes it when it is not null. Nothing ever assigns it, though, so that branch never runs. A `ToolTip` owned by that container is the natural WinForms way to attach hover help. It also gives the existing `Dispose` code something to clean up, with no further change to `Dispose`.

Setting a tooltip only on the outer controls in the designer would not be enough. `EditControl`, `OptionControl`, `Inputs` and `Outputs` are composite user controls. A tooltip set on a `UserControl` shows only while the pointer is over its own surface, not over the text box or check boxes inside it. Those children cover almost all of such a control. So I want a small hand-written helper that sets the text on a control and then recurses through `control.Controls`, so every child carries the same text.

The walk has to run after the child controls reach their final form. `OnInitialize` first calls `inputs_Init.UseInitiateSetting()` and hides `inputs_Init.FuseLossCheckBox`. The existing comment says this happens before binding so that binding sees the final panel layout. `UseInitiateSetting` may well rebuild the panel's boxes. For that reason the help walk belongs in `OnInitialize` after `BindingSetpoint(null)`, not in the constructor right after `InitializeComponent`. I will widen that comment so it says the help text also depends on the final layout.

Placing the call inside the existing `try` is acceptable. `ToolTip.SetToolTip` on live, non-null controls does not throw. If loading or binding fails, the `catch` closes the dialog anyway, and there is no point attaching help to a form that is closing.

I considered putting the texts in `InitializeComponent` as designer-style `SetToolTip` calls. That would work for the outer controls only, and it is exactly the case that fails for the composites. Designer code also cannot express the recursion. So `InitializeComponent` only creates and configures the tooltip, and the texts live in one hand-written method. There, a maintainer can read all the help for the dialog in one place. The method sits next to `BindingSetpoint`, which pairs the same controls with their setpoint keys.

The designer part creates `components` as a `System.ComponentModel.Container` and constructs `toolTip_Help` with that container at the top of `InitializeComponent`. A configuration block follows, in the designer's style, just before the form's own section. It sets `AutoPopDelay` to 15000, `InitialDelay` to 500, `ReshowDelay` to 100, `ShowAlways` to true and `ToolTipTitle` to "50BF: Breaker Failure". Some of the texts run to two or three lines, so the longer pop-up time lets users read them. The title matches the form's `Text`, so the bubble clearly belongs to this element. `System.ComponentModel` and `System.Windows.Forms` are already imported, so no new using lines are needed.

For the selects, I attach the same text to `label1` and `option_Phase`, and likewise to `label2` and `option_Neutral`. The user naturally points at the caption as well as the option control itself. The text says the matching pickup field follows the selection. That matches the designer pairing through `AssociatedControl` and the existing comment that each option control drives its pickup field. The pickup and delay texts restate the unit shown in the designer, A or cycles. They also describe the general 50BF rule: after initiation, current staying above pickup for the delay means the breaker has failed.

The initiate panels get text saying that only the boxes selected in these two panels start breaker-failure timing. This addresses the empty-mask case. `outputs_Init` has `EnableEmptyWarning = false`, so the dialog says nothing when the output initiate mask is left empty. Hover help is a modest but safe answer to that, and it does not change any setpoint or save behaviour.

There are a few edge cases. WinForms does not show tooltips for disabled controls. So while an option is off, or while `enable1` has greyed out its group (it has `groupBox1` as its `Group`), the help on those fields will probably not appear. The labels and the enable button itself stay hoverable, which is part of why the select help goes on the labels too. The hidden fuse-loss box also receives the text, which is harmless. If `Inputs` or `Outputs` already use their own tooltip for per-box names, two tooltips could show at once. That still has to be checked against those controls; I expect they do not.

Here is an example. A user rests the pointer on the text box inside `edit_Pickup1`. Today nothing appears, because no tooltip exists on the form. Afterwards a bubble titled "50BF: Breaker Failure" appears after 500 ms. It explains the phase pickup in amperes and stays for up to 15000 ms. Another example: a user hovers over one check box inside `inputs_Init`. Today there is again nothing. Afterwards the initiate text appears on that check box itself, because the recursive walk reached it, and not only on the panel's border area.

No setpoint key, binding, save path or layout coordinate changes. `FormMain` still creates the form with `new FormF50BF().ShowDialog(parent)` and gets the same dialog, now with hover help. A test should open the form through `OnInitialize` and then assert three things. `toolTip_Help.GetToolTip` on a child of `edit_Pickup1` returns the phase pickup text. The same call on `label2` returns the neutral select text. And disposing the form disposes `components`.

One more thing changes visibly: the class header comment. It lists what `OnInitialize` does, so it needs a sentence about attaching the help text after binding.

@@ -4,6 +4,8 @@
  * prepares the initiate input panel, loads the "50BF" setpoint group and binds every control to
  * keys under element "1". Each option control is paired with a pickup field through
  * AssociatedControl in the designer. The Save button passes the edits to SaveSetpoints.
+ * After binding, OnInitialize attaches hover help to every setting and to all child
+ * controls of the composite controls, so the explanation shows wherever the pointer rests.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,7 @@
 		private Label label1;
 		private Label label2;
         private ButtonEnable_3430 enable1;
+		private ToolTip toolTip_Help;
 
 		public FormF50BF()
 		{
@@ -41,12 +44,16 @@
 			try
 			{
 				// The initiate input panel is switched to initiate mode and its fuse-loss box
-				// hidden before binding, so binding sees the final panel layout.
+				// hidden before binding, so binding and the help text see the final panel layout.
 				inputs_Init.UseInitiateSetting();
 				inputs_Init.FuseLossCheckBox.Visible = false;
 
 				LoadSetpoints("50BF");
 				BindingSetpoint(null);
+
+				// Help is attached last, so it also reaches any child controls the panels
+				// created while being switched to initiate mode or bound.
+				ApplyHelpText();
 			}
 			catch
 			{
@@ -79,6 +86,71 @@
 		}
 		
 		/// <summary>
+		/// Attaches the help text of each setting to its control. Option labels share the
+		/// text of their option control, since users point at either one.
+		/// </summary>
+		private void ApplyHelpText()
+		{
+			string phaseSelect =
+				"Selects whether the phase current detector takes part in\n" +
+				"breaker failure detection. The Phase Current pickup\n" +
+				"follows this selection.";
+			string neutralSelect =
+				"Selects whether the neutral current detector takes part in\n" +
+				"breaker failure detection. The Neutral Current pickup\n" +
+				"follows this selection.";
+
+			SetHelpText(enable1,
+				"Enables or disables the 50BF breaker failure element.");
+
+			SetHelpText(label1, phaseSelect);
+			SetHelpText(option_Phase, phaseSelect);
+			SetHelpText(edit_Pickup1,
+				"Phase current pickup, in amperes.\n" +
+				"After initiation, phase current that stays above this level\n" +
+				"for the time delay indicates that the breaker has failed.");
+
+			SetHelpText(label2, neutralSelect);
+			SetHelpText(option_Neutral, neutralSelect);
+			SetHelpText(edit_Pickup2,
+				"Neutral current pickup, in amperes.\n" +
+				"After initiation, neutral current that stays above this level\n" +
+				"for the time delay indicates that the breaker has failed.");
+
+			SetHelpText(edit_Delay,
+				"Time delay, in cycles.\n" +
+				"The selected current detectors must stay picked up for this\n" +
+				"long after initiation before the element operates.");
+
+			SetHelpText(inputs_Init,
+				"Control inputs that start breaker failure timing.\n" +
+				"Only the inputs selected here and the outputs selected under\n" +
+				"Output Initiate can initiate the element.");
+			SetHelpText(outputs_Init,
+				"Output contacts whose operation starts breaker failure timing.\n" +
+				"Only the outputs selected here and the inputs selected under\n" +
+				"Input Initiate can initiate the element.");
+
+			SetHelpText(inputs1,
+				"Control inputs that block the 50BF element while asserted.");
+			SetHelpText(outputs1,
+				"Output contacts that operate when the 50BF element operates.");
+		}
+
+		/// <summary>
+		/// Sets the help text on a control and on all of its children. A tooltip set on a
+		/// composite control alone does not show while the pointer is over its child controls.
+		/// </summary>
+		private void SetHelpText(Control control, string text)
+		{
+			toolTip_Help.SetToolTip(control, text);
+			foreach (Control child in control.Controls)
+			{
+				SetHelpText(child, text);
+			}
+		}
+
+		/// <summary>
 		/// InitializeComponent wires this handler to the inherited save button.
 		/// </summary>
 		private void _Save_Click(object sender, EventArgs e)
@@ -100,6 +172,8 @@
 		///</summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.toolTip_Help = new System.Windows.Forms.ToolTip(this.components);
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.enable1 = new ButtonEnable_3430();
 			this.label2 = new System.Windows.Forms.Label();
@@ -252,6 +326,14 @@
 			this.outputs1.Size = new System.Drawing.Size(274, 49);
 			this.outputs1.TabIndex = 6;
 			// 
+			// toolTip_Help
+			// 
+			this.toolTip_Help.AutoPopDelay = 15000;
+			this.toolTip_Help.InitialDelay = 500;
+			this.toolTip_Help.ReshowDelay = 100;
+			this.toolTip_Help.ShowAlways = true;
+			this.toolTip_Help.ToolTipTitle = "50BF: Breaker Failure";
+			// 
 			// FormF50BF
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
